Readers of PC/SC-only devices, such as non-USB readers with a virtual parent and bridge readers, get no plug events of their own. The list object has per-reader probe logic that detects connect and disconnect transitions, but nothing can trigger it, so the service never learns that such a device went away or came back. The service needs a way to poll these readers and get back the names that answered and the names whose state changed. Rebuilding the reader list should not erase what the last probe saw, or the next poll reports changes that never happened.

The list object has a private method, UpdateBridgeReader, that does most of the work. It skips a reader when a card is recorded in it or in another slot of the same parent device. Otherwise it probes the reader with SCardDirectDevice and compares the result with the reader's LastProbeResult. A switch to ReaderNotFound removes the virtual device and flags an update. A switch to ProbeOk flags an update. Any other change is only recorded. Nothing in the class calls this method, and since it is private nothing outside can reach it. UpdateBridgeReaders only checks whether bridges are open and valid. It adds or drops list entries from that, and it never probes a reader that is already listed. So once a virtual parent exists, the service never finds out that the serial or network device behind it has stopped answering.

The missing piece is a public entry point that walks the current readers, runs the existing probe on the ones that need watching, and reports the results. I also want the probe state to survive a list rebuild. Without that, the new entry point gives wrong answers right after every UpdateList.

Rebuilds cause the second problem. UpdateList creates every reader fresh through PcscReader.Create. LastProbeResult is only assigned in the branch that builds a new virtual parent, through the out argument of AssignPcscOnlyDevice. On the next rebuild that parent already sits in the device list under the same uid. Create then takes the branch that only re-registers the reader name, and the fresh reader's LastProbeResult is left at default(ProbeResultE). Take a non-USB reader whose first probe gave ProbeOk. After one rebuild its entry holds the default value again. The next watch probes ProbeOk and compares it with that default. Unless the enum's zero member happens to be ProbeOk, it logs "The PC/SC device has been connected!" and reports an update, even though nothing changed. After this change the rebuild copies ProbeOk from the old entry, and the same probe logs that the status is still ProbeOk with no update.

The copy has to be careful. I cannot tell a default LastProbeResult from a real one that happens to equal the default. I also must not overwrite a result that Create has just measured. That happens when an earlier AssignPcscOnlyDevice failed, so no dummy parent was added, and the rebuild probes again. So I add an internal flag, ProbeResultKnown, to the reader. Create sets it right after calling AssignPcscOnlyDevice, whatever that call returns, since the out argument is always assigned. UpdateBridgeReader sets it after each probe, whether or not the result changed. A private helper, KeepProbeState, then does the copy. It leaves a reader alone when its own result is known. Otherwise it looks up the entry with the same ReaderId in the dictionary that is about to be replaced, and copies the result and the flag only when that old result was known.

The helper reads this.readerList directly. That matters in the Unix branch of UpdateList, where a local string array named readerList shadows the field. Because the helper is a separate method, the shadowing cannot reach it. Both branches call it between Create and newList.Add, before the new dictionary is swapped in, so the old entries are still in place. Both calls run under mutexProtect, which UpdateList already holds. I update the UpdateList summary to say that a reader which is still present keeps its last known probe result.

Choosing which readers to probe needs a rule. The log line inside UpdateBridgeReader calls them virtual readers, and the reader carries two internal flags for this: IsVirtualDevice and IsBridgeReader. I add an internal read-only property, NeedsWatching, that is true when either flag is set. Json.NET's default contract leaves internal members out, so the JSON sent to clients does not change. The same holds for the new flag.

The public method, WatchVirtualReaders, takes the device list and returns two lists of names. The first holds readers whose probe succeeded. The second holds readers whose state changed to connected or disconnected. The method returns true when the second list is not empty. I return names rather than PcscReader objects, following UpdateBridgeReaders, which already reports connectedReaderNames. Callers that build notifications can look readers up by name or id through the existing accessors.

I run the whole walk under mutexProtect. UpdateBridgeReader reads readerCardPresentList, and SetCardPresent and SetCardAbsent change that list under the same mutex. Reading it without the lock could race with a card event. Holding the lock across probes keeps other callers waiting during I/O. UpdateList already does this, since Create opens readers and may probe while the lock is held. The Mutex is also reentrant for the owning thread, so nothing here can deadlock against itself. I follow the file's try/finally style so that an exception from a probe still releases the lock.

I looked at folding the probing into UpdateBridgeReaders, because that method already walks bridges and gives back connectedReaderNames. That method works on bridge names, including bridges that have no entry in the list, and its job is adding and dropping entries. Probing belongs to readers that are already listed, and it also has to cover virtual parents that are not bridges. Mixing the two would change what UpdateBridgeReaders reports to its current callers. A separate method leaves that method's behaviour exactly as it is.

Walking readerList.Values while probing is safe. UpdateBridgeReader only reads readerCardPresentList and touches the device list, through GetFromPcscReader and RemovePcscVirtual, and the reader's own fields. It never changes the dictionary. When the device list argument is null I return false with empty lists and probe nothing, because UpdateBridgeReader would otherwise call a method on null.

Some behaviour stays as it is. On a ReaderNotFound transition the reader stays in the list and only its virtual parent device is removed, as UpdateBridgeReader does today. I report it through the updated list and leave further clean-up to the caller or to the next UpdateList, which probably drops it through RemoveMissingPcscVirtuals once PC/SC no longer lists the name. When a reader is first created through a branch that does not probe, its result is not known, and its first watch is still compared with the default value, just as the existing comparison does. I do not turn that first probe into a silent baseline, because that would hide a real first connection.

The comments need some work. The comment on LastProbeResult says it is filled by AssignPcscOnlyDevice in Create and compared in UpdateBridgeReader. It now also has to mention that the result survives rebuilds and is updated by the watch. The summary of UpdateBridgeReader should say that WatchVirtualReaders runs it under the lock. In Create, the comment about recording the probe result stays true, because the call now stores its boolean in a local before the same branch.

A test should cover a few cases. Rebuilding a list whose virtual reader last probed ProbeOk keeps that value and the known flag, and the next watch with the same probe reports no update. A reader whose rebuild runs AssignPcscOnlyDevice again keeps the new result rather than the old one. A reader with a card recorded, directly or in a sibling slot of the same device, is never probed and appears in neither list. A switch from ProbeOk to ReaderNotFound puts the name in the updated list, leaves it out of the connected list, and removes the virtual device. A reader that is neither virtual nor a bridge is never probed. Serializing the list gives the same JSON as before.

@@ -107,9 +107,25 @@
 		internal bool IsBridgeReader;
 		/// <summary>
 		/// Filled by AssignPcscOnlyDevice in Create and compared with each new probe in
-		/// UpdateBridgeReader to detect connect and disconnect transitions.
+		/// UpdateBridgeReader to detect connect and disconnect transitions. A list rebuild copies
+		/// a known value from the previous entry of the same reader, so it survives UpdateList.
 		/// </summary>
 		internal SCardDirectDevice.ProbeResultE LastProbeResult;
+
+		/// <summary>
+		/// True once LastProbeResult holds a real probe result, either from Create or from a
+		/// watch; a rebuild only carries over a result that is known.
+		/// </summary>
+		internal bool ProbeResultKnown;
+
+		/// <summary>
+		/// Readers of virtual or bridge devices have no PnP events of their own, so their
+		/// presence is followed by probing them through WatchVirtualReaders.
+		/// </summary>
+		internal bool NeedsWatching
+		{
+			get { return this.IsVirtualDevice || this.IsBridgeReader; }
+		}
 
 		/// <summary>
 		/// Links a new reader to a parent device in stages. First it tries the list's own PC/SC
@@ -246,7 +262,10 @@
 
 						// Probes through PC/SC and records the probe result on the reader; on
 						// failure no parent is set and the new device is not added to the list.
-						if (device.AssignPcscOnlyDevice(devices, ReaderName, out reader.LastProbeResult))
+						bool assigned = device.AssignPcscOnlyDevice(devices, ReaderName, out reader.LastProbeResult);
+						reader.ProbeResultKnown = true;
+
+						if (assigned)
 						{
 							// Let's see if we have a more clever UID, which means that this PC/SC device is actually
 							// a known USB device.
@@ -525,8 +544,33 @@
 		}
 
 		/// <summary>
+		/// Copies the last probe result of the reader with the same id from the list being
+		/// replaced, unless the new entry already holds a known result of its own. Must be called
+		/// under mutexProtect, before the new list is swapped in.
+		/// </summary>
+		private void KeepProbeState(PcscReader entry)
+		{
+			if (entry.ProbeResultKnown)
+				return;
+
+			if (this.readerList == null)
+				return;
+
+			PcscReader previous;
+			if (!this.readerList.TryGetValue(entry.ReaderId, out previous))
+				return;
+
+			if (!previous.ProbeResultKnown)
+				return;
+
+			entry.LastProbeResult = previous.LastProbeResult;
+			entry.ProbeResultKnown = true;
+		}
+
+		/// <summary>
 		/// Rebuilds every collection from scratch: new containers are filled and then swapped in,
-		/// so vanished readers disappear and their card-present names are dropped. Beforehand,
+		/// so vanished readers disappear and their card-present names are dropped. A reader that
+		/// is still there keeps the last known probe result of its previous entry. Beforehand,
 		/// virtual devices whose reader is no longer listed are removed from Globals.Devices. The
 		/// try/finally releases the mutex even if enumeration or Create throws.
 		/// </summary>
@@ -579,6 +623,7 @@
 
 					if (entry != null)
 					{
+						KeepProbeState(entry);
 						newList.Add(entry.ReaderId, entry);
 					}
 				}
@@ -612,6 +657,7 @@
 
 					if (entry != null)
 					{
+						KeepProbeState(entry);
 						newList.Add(entry.ReaderId, entry);
 					}
 				}
@@ -712,7 +758,8 @@
 		/// <summary>
 		/// Skips probing when this reader, or another slot of the same parent device, is recorded
 		/// with a card. readerConnected follows any successful probe, but readerUpdated is set only
-		/// on a transition to not found (which also removes the virtual device) or to ok.
+		/// on a transition to not found (which also removes the virtual device) or to ok. Run by
+		/// WatchVirtualReaders under mutexProtect; every probe marks the result as known.
 		/// </summary>
 		private void UpdateBridgeReader(DeviceListObject devices, PcscReader reader, out bool readerConnected, out bool readerUpdated)
 		{
@@ -783,7 +830,54 @@
 				reader.LastProbeResult = probeResult;
 			}
 
+			reader.ProbeResultKnown = true;
+
 			logger.debug("Done with virtual PC/SC reader {0}", reader.Name);
+		}
+
+		/// <summary>
+		/// Probes every reader that stands for a virtual or bridge device, except those skipped
+		/// because a card is present in them or in another slot of the same parent. Names of the
+		/// readers whose probe succeeds go to connectedReaderNames, names of the readers whose
+		/// state changed to connected or disconnected go to updatedReaderNames. Returns true when
+		/// at least one reader changed.
+		/// </summary>
+		public bool WatchVirtualReaders(DeviceListObject devices, out List<string> connectedReaderNames, out List<string> updatedReaderNames)
+		{
+			connectedReaderNames = new List<string>();
+			updatedReaderNames = new List<string>();
+
+			if (devices == null)
+				return false;
+
+			this.mutexProtect.WaitOne();
+			try
+			{
+
+			foreach (PcscReader reader in readerList.Values)
+			{
+				if (!reader.NeedsWatching)
+					continue;
+
+				bool readerConnected;
+				bool readerUpdated;
+
+				UpdateBridgeReader(devices, reader, out readerConnected, out readerUpdated);
+
+				if (readerConnected)
+					connectedReaderNames.Add(reader.Name);
+
+				if (readerUpdated)
+					updatedReaderNames.Add(reader.Name);
+			}
+
+			}
+			finally
+			{
+			this.mutexProtect.ReleaseMutex();
+			}
+
+			return updatedReaderNames.Count > 0;
 		}
 
 		/// <summary>
